Log change over a period does not work for series whose observations are period-on-period or December-based indices (MoveBase pp100 and decpy100). Both percentage methods accept such data and work on rebuilt index levels, but a channel asking for the log change is refused. With Force set, or in the single-figure calculation, logs are taken of the raw rates, which is meaningless. Log change should accept these two kinds at any length, in fixed and calendar mode, and use index levels everywhere, including forced and single-figure results. Other data and methods should behave as they do today.

The log change is the odd one out among the relative measures. Each of the two log series methods hands series.Observations straight to VectorCalculations, whatever the metadata says about those numbers. The annual percentage method next to them first turns the series into index levels through PerformMoveBaseTransformation. A log change is just as much a comparison of levels as a percentage change is, so it needs the same preparation when the stored values are themselves rates around 100.

The gate reflects the same gap. For MoveBase pp100 and decpy100 it returns true early only when the method is ChangeOverPeriodPercentage or AnnualRatePercentage. LogChangeOverPeriod misses that acceptance and probably ends in the refusal that follows. That refusal is reasonable as long as the calculation uses raw rates, so opening the gate alone would be wrong: it would replace an honest rejection with a misleading number. The calculation and the acceptance have to move together.

The single-figure calculation makes the problem concrete. Take pp100 metadata, method LogChangeOverPeriod, factor 1 and the values 102 and 103. Today the loop computes 100 × (ln 103 − ln 102), which is about 0.98. That is the change in the growth rate, not the growth. The second value says the level rose by 3 percent, so the log change ought to be 100 × ln 1.03, about 2.96. Once the levels are rebuilt, assuming the converter chains the rates as its name suggests, the second level is 1.03 times the first and the result is that 2.96. With a factor of 4 the same pair goes from about 3.90 to about 11.82.

For ordinary level data nothing should move. Values 100 and 110 without a MoveBase attribute give about 9.53 today, and they still do, because the rebuild only happens for the two MoveBase values. The loop then reads the same numbers through a collection starting at index 0 instead of through the array. The result still comes from the first consecutive pair, and fewer than two values still give Missing, since that check stays ahead of everything else.

I could call PerformMoveBaseTransformation unconditionally in the log methods, as the annual percentage method does. The trouble is that it also converts cppy100 and py100, and those kinds are not part of this request. It would change forced log results for them, and for a single figure built from only a couple of values a year-on-year conversion may well have too little to work from. So I prefer a narrow test for pp100 and decpy100, shared by the gate and the calculations, so that what is accepted and what is rebuilt cannot drift apart.

The pp100 conversion brings a side effect that I have to respect. It receives a calendar built with an offset of −1, so its output can begin one observation before the input series. The fixed-length annual percentage method already deals with this by cutting the result back to the start index and count of the input calendar. A log series built from the same levels has the same problem, and it is also returned with series.Calendar, so it needs the same cut.

Rather than writing that condition three times, I move it into one small helper and let the annual percentage method use it too. Its behaviour there is unchanged: the same comparison of start indices and the same sub-range. When a result does not start before the calendar, the helper returns it untouched, so log changes of plain series pass through as they are. The comment on the pp100 conversion names only the annual percentage method as the reason for trimming, so it has to be reworded.

Calendar mode needs the rebuild as much as the fixed length does, because the only difference between the two log methods is how the earlier index is found. I keep the function derived from the input calendar and apply it to the rebuilt levels. With pp100 it may be asked about the extra index just before the start. The percentage method in calendar mode probably asks the same question already, but it is still worth checking that the function copes with it. Whatever is computed for that extra position is trimmed away afterwards.

One benefit of keeping the extra base observation until after the calculation is that a pp100 series at length 1 can have a log change for its very first observation. The first rate is measured against the level before it, and that level exists in the rebuilt index. Trimming before taking logs would throw that away, so the order matters: rebuild, compute, then trim.

Force only bypasses the acceptance check, so a forced log change on pp100 or decpy100 data also moves to index levels. I think that is right, since the same setting should not give a different number depending on whether it was forced. Likewise the single-figure method does not screen log changes, so its callers simply see a different number for these two kinds. ScalarSeriesCalculator and MetaAttributeCollectionExtensions both use it. If either passes two values that are not adjacent observations, the rebuild treats them as adjacent, which is also what the annual percentage branch assumes, and that is still to be checked.

ChangeOverPeriodValue and AnnualRateValue stay outside the widened condition. A difference in points of a rebuilt index depends on the arbitrary base, so accepting them would produce figures without a clear meaning. The logs do not have that weakness, because the base cancels out in the subtraction.

Tests should pin down the pair 102 and 103 with pp100 at about 2.96, and the plain pair 100 and 110 at about 9.53. For channels, a pp100 and a decpy100 series should yield a log series without Force in both modes, with observations starting where the input calendar starts. A forced pp100 run should match the unforced one, a forced cppy100 log change should keep its present values, and the fixed-length annual percentage on pp100 should be unchanged now that its trimming is shared.

@@ -215,9 +215,15 @@
             return new Series(series.Name, series.PrimaryName, observations, series.Calendar, attributes, series.Labels);
         }
 
+        /// <summary>
+        /// Log change between each observation and the one observationHorizon positions earlier.
+        /// MoveBase pp100 and decpy100 series are rebuilt as index levels first, and the result is
+        /// trimmed back to the input calendar.
+        /// </summary>
         private static Series CalculateLogChangeOverPeriod(RateOfChangeCalculationTask task, int observationHorizon, MetaAttributeCollection attributes) {
             var series = task.InputCalculationResult.Series ?? throw new ArgumentException("Series is null in result", nameof(task));
-            var observations = VectorCalculations.CalculateLogChangeOverPeriod(series.Observations, observationHorizon);
+            var levels = GetLogChangeLevels(series);
+            var observations = TrimToCalendar(VectorCalculations.CalculateLogChangeOverPeriod(levels.Observations, observationHorizon), series.Calendar);
             return new Series(series.Name, series.PrimaryName, observations, series.Calendar, attributes, series.Labels);
         }
 
@@ -231,9 +237,14 @@
             return new Series(series.Name, series.PrimaryName, observations, series.Calendar, attributes, series.Labels);
         }
 
+        /// <summary>
+        /// Same log change as the fixed-length version, on the same levels and with the same trim,
+        /// but the earlier index comes from previousObservationIndex for each position.
+        /// </summary>
         private static Series CalculateLogChangeOverCalendarPeriod(RateOfChangeCalculationTask task, Func<int, int> previousObservationIndex, MetaAttributeCollection attributes) {
             var series = task.InputCalculationResult.Series ?? throw new ArgumentException("Series is null in result", nameof(task));
-            var observations = VectorCalculations.CalculateLogChangeOverPeriod(series.Observations, previousObservationIndex);
+            var levels = GetLogChangeLevels(series);
+            var observations = TrimToCalendar(VectorCalculations.CalculateLogChangeOverPeriod(levels.Observations, previousObservationIndex), series.Calendar);
             return new Series(series.Name, series.PrimaryName, observations, series.Calendar, attributes, series.Labels);
         }
 
@@ -315,12 +326,9 @@
             var transformed = PerformMoveBaseTransformation(series);
             int observationsPerYear = (int)transformed.Calendar.GetObservationCountInOtherFrequency(SeriesCalendarFrequency.Annual, Weekdays.All);
             var observations = VectorCalculations.CalculateAnnualRatePercent(transformed.Observations, observationHorizon, observationsPerYear);
-            // The pp100 transformation is given a calendar built with offset -1, so its output can
-            // start before the input calendar. This trim restores the input calendar's start and
-            // count so the observations match the series calendar they are stored with.
-            if (observations.StartIndex < series.Calendar.StartIndex) {
-                observations = observations.SubRange(series.Calendar.StartIndex, series.Calendar.Count);
-            }
+            // The pp100 transformation can start before the input calendar, which the result is
+            // stored with.
+            observations = TrimToCalendar(observations, series.Calendar);
             return new Series(series.Name, series.PrimaryName, observations, series.Calendar, attributes, series.Labels);
         }
 
@@ -398,14 +406,20 @@
                 return sum * factor;
             }
             // Each consecutive pair gives 100 × (Log(v[i]^factor) - Log(v[i-1]^factor)), yet only
-            // the first pair's result is returned. Fewer than two values give Missing.
+            // the first pair's result is returned. Here v holds the values as given, or the index
+            // levels rebuilt from them for MoveBase pp100 and decpy100. Fewer than two values give
+            // Missing.
             if (method == RateOfChangeMethod.LogChangeOverPeriod) {
                 if (values.Length < 2) {
                     return ObservationValue.Missing;
                 }
+                var levels = new ObservationValueCollection(values, 0);
+                if (HasRebuildableMoveBase(meta)) {
+                    levels = PerformMoveBaseTransformation(meta, levels, calendar);
+                }
                 var logChanges = new ObservationValue[values.Length - 1];
                 for (int i = 1; i < values.Length; i++) {
-                    logChanges[i - 1] = OneHundred * (ObservationValue.Log(ObservationValue.Pow(values[i], factor)) - ObservationValue.Log(ObservationValue.Pow(values[i - 1], factor)));
+                    logChanges[i - 1] = OneHundred * (ObservationValue.Log(ObservationValue.Pow(levels[i], factor)) - ObservationValue.Log(ObservationValue.Pow(levels[i - 1], factor)));
                 }
                 return logChanges[0];
             }
@@ -465,10 +479,13 @@
             // incompatibility message.
             if (meta.ContainsAny("MoveBase")) {
                 if (meta.ContainsAny("MoveBase", "pp100", "cppy100", "chgytdpy100", "decpy100")) {
-                    // pp100 and decpy100 data can be given either percentage method at any length,
-                    // since PerformMoveBaseTransformation rebuilds index levels from them first.
-                    if ((method == RateOfChangeMethod.ChangeOverPeriodPercentage || method == RateOfChangeMethod.AnnualRatePercentage)
-                        && meta.ContainsAny("MoveBase", "pp100", "decpy100")) {
+                    // pp100 and decpy100 data can be given either percentage method or the log
+                    // change at any length, since PerformMoveBaseTransformation rebuilds index
+                    // levels from them first.
+                    if ((method == RateOfChangeMethod.ChangeOverPeriodPercentage
+                            || method == RateOfChangeMethod.AnnualRatePercentage
+                            || method == RateOfChangeMethod.LogChangeOverPeriod)
+                        && HasRebuildableMoveBase(meta)) {
                         return true;
                     }
                     // cppy100 and chgytdpy100 data is accepted only for a one-year
@@ -529,7 +546,8 @@
             if (inputSeries.MetaAttributes.TryGetValues("MoveBase", out List<object> moveBase)) {
                 if (moveBase.Contains("pp100")) {
                     // The pp100 conversion gets the input calendar with offset -1, which is why
-                    // CalculateAnnualRatePercent may have to trim the result.
+                    // CalculateAnnualRatePercent and the log change methods pass their results
+                    // through TrimToCalendar.
                     return new MovingBaseToIndexPP100Converter().Convert(inputSeries, new SeriesCalendar(inputSeries.Calendar, -1, 0));
                 }
                 if (moveBase.Contains("cppy100")) {
@@ -573,6 +591,33 @@
         /// </summary>
         private static bool IsPercent(MetaAttributeCollection meta) {
             return meta.ContainsAny("Percent");
+        }
+
+        /// <summary>
+        /// True for the MoveBase values pp100 and decpy100, whose index levels can be rebuilt and
+        /// then compared over any length.
+        /// </summary>
+        private static bool HasRebuildableMoveBase(MetaAttributeCollection meta) {
+            return meta.ContainsAny("MoveBase", "pp100", "decpy100");
+        }
+
+        /// <summary>
+        /// Series that log changes are taken on: rebuilt index levels for pp100 and decpy100, and
+        /// the input series itself for everything else, forced cppy100 and py100 data included.
+        /// </summary>
+        private static Series GetLogChangeLevels(Series series) {
+            return HasRebuildableMoveBase(series.MetaAttributes) ? PerformMoveBaseTransformation(series) : series;
+        }
+
+        /// <summary>
+        /// Cuts observations that start before the calendar back to the calendar's start and
+        /// count, so they match the calendar they are stored with. Others are returned as is.
+        /// </summary>
+        private static ObservationValueCollection TrimToCalendar(ObservationValueCollection observations, SeriesCalendar calendar) {
+            if (observations.StartIndex < calendar.StartIndex) {
+                return observations.SubRange(calendar.StartIndex, calendar.Count);
+            }
+            return observations;
         }
 
         /// <summary>
